When a settings page refuses to save, pressing OK in the options dialog leaves it open on whichever tab the user was viewing, with nothing in the dialog pointing to the page that objected. The user has to hunt through the tabs.

A refused save should bring up the responsible page, give it the focus, and mark its tab caption with a trailing asterisk until that page saves successfully. A refused Apply for service accounts should behave the same way. Save order, stopping at the first refusal, and skipping AD Backup when its tab was never opened must stay.

The OK handler calls Save on seven controls in a fixed order: notification, SMTP, GPO history, AD backup, active template repair, collection agent and agent installation. Each Save returns a bool. On false the handler sets `_ButtonOK.Enabled` back to true and returns. That is the whole reaction to a refusal: nothing in those branches touches the tab control, a caption or the focus.

That is thin because the controls live on different tabs of `_TabControlPreferences`, and OK saves pages the user may never have looked at. The refusing page is therefore often not the one in front. The individual controls probably show their own message when they refuse, but I should not lean on that: a message about a bad value still leaves the user to work out which tab holds it, and a control that refuses quietly leaves no clue at all.

Take a concrete case. The notification tab is selected, the notification Save returns true and the SMTP Save returns false. Under the present code the handler returns after the second call, and the selected tab is still the notification one. With the new behaviour the same two calls happen and the handler still returns, but the SMTP page becomes the selected tab, its control gets the focus, and a caption reading "SMTP", say, becomes "SMTP *".

Now the user fixes that and presses OK again. The SMTP Save returns true, so the caption goes back to "SMTP" and the sequence moves on. If the agent installation Save then returns false, that page is selected and marked instead. One refusal at a time is what the current order gives, and I want to keep it: carrying on past a refusal to collect every failing page would run Save on controls that today are never reached in that situation, and I have no grounds for thinking that is harmless.

The mark is worth having as well as the tab switch. A user taken to one page may need to look at another before fixing it, and after a click or two the information about where the trouble was would be gone. A caption that stays marked until that page saves answers the question at any moment. It needs a little state, so I keep a dictionary from tab page to its unmarked caption. Restoring the stored text is safer than trimming characters off the end, since a caption could legitimately end in an asterisk.

The seven branches have the same shape, and adding the new reaction to each would mean seven copies of it. I would rather have one method, `CheckSaveResult`, that takes the control and the bool its Save returned, reacts, and hands the bool back. `SaveControls` then joins the seven calls with `&&`. Short-circuit evaluation gives exactly the rule we have now: the next Save is evaluated only when the previous one returned true, and the first false ends the chain.

I considered a table of controls with their save functions, filled in the constructor. It would separate the order from the code that walks it, but the AD backup condition would need its own delegate or flag in the table, and the controls do not obviously share an interface that declares Save. Passing the result of an ordinary call avoids both questions, and the order can be read straight off the expression.

AD Backup needs care. Today its Save runs only when `_ADBackupControlInitialized` is true, because its settings are loaded on the first visit to its tab. The chain keeps that as `!_ADBackupControlInitialized` or the checked Save, so an unopened tab counts as passed and Save is not called. Selecting a refused page also goes through the tab selection handler. That does no harm here: AD Backup can refuse only after it has been loaded, and the handler's own check on the flag then prevents a second load from overwriting what the user typed. The comment there speaks of the tab being clicked, which is no longer the only way to arrive, so it should speak of selection.

To find the page for a control I walk up the Parent chain until I reach something whose parent is `_TabControlPreferences`. That is better than naming a tab page for each control, because it follows the layout if a control moves, and it still works if a control sits inside a panel or group box. If the walk finds nothing, the control is not on a tab; then there is no caption to mark or page to select, and the result is simply passed through, which is what happens now.

Focus deserves a thought too. Disabling OK at the start of the handler makes the form move the focus off the button, so after a refusal it could rest somewhere unrelated. I give it to the refusing control, but only when `ContainsFocus` is false. A Save that has already put the cursor in the offending field of a visible page should not have that undone. The tab is selected before the focus is moved, since a control on a hidden page cannot take it.

The explicit re-enabling of OK in each branch is redundant, because the finally block does it on every path, early returns included. The single return that replaces the branches relies on that block, and I say so in the comment beside it. An exception from a Save also behaves as before: it leaves before `CheckSaveResult` is entered, so no caption changes on its account.

Service accounts are applied by their own button, and a false from that control's Save currently just skips the action and the confirmation message. It is the same silence, so the result goes through the same check. The page is normally already in front there, which means the visible differences are the mark and the focus. The condition for running `AsmSaveServiceAccountAction` is unchanged. This is also why the captions are held per page rather than in a single field: a refused Apply and a refused OK can each leave a mark, and neither should erase the other.

A mark means that the page's last attempted save was refused. If agent installation is marked and the user then breaks the SMTP page, the next OK stops at SMTP and never reaches agent installation, so both stay marked. That is accurate, since neither has saved since its refusal. Refusing twice in a row must not produce two asterisks, hence the `ContainsKey` check before the caption is touched. Nothing has to be reset between uses, as `AsmShowOptionsDialogAction` constructs a new dialog and the captions belong to that instance.

Tests should pin down the order and the stop at the first false, that AD Backup's Save is not called when its tab was never opened, and that a refusal from a page not in front selects it. They should also check that two refusals leave one asterisk, that a later success restores the exact caption, and that a refused service account Apply still runs no action. The focus rule probably needs a manual check with the real form, once by clicking OK and once by pressing Enter in a field if OK is the accept button.

@@ -1,7 +1,8 @@
 /*
  * A tabbed settings dialog that loads most configuration controls when it is built. The AD Backup
  * and Service Accounts controls load only when their tab is first selected. OK saves each control
- * in a fixed order and stops at the first Save that returns false, leaving the dialog open. It
+ * in a fixed order and stops at the first Save that returns false, leaving the dialog open with
+ * that control's tab selected and its caption marked. When every Save succeeds, OK
  * then applies the local flags gathered from the Reset Alerts and Advanced buttons, saves the
  * configuration, runs the AD backup action for each domain and reloads two services. Service
  * accounts are not saved by OK; only their own Apply button sends them.
@@ -38,6 +39,12 @@
         /// Apply button hands this same instance to the save action.
         /// </summary>
         private List<AsmAAServiceAccountInfo> _ServiceAccountList;
+
+        /// <summary>
+        /// The tab pages whose last Save was refused, each with the caption it had before it was
+        /// marked, so the caption can be put back once the page saves.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> _RefusedTabCaptions = new Dictionary<TabPage, string>();
         #endregion
         #region Constructors
 
@@ -98,61 +105,13 @@
             // every path, including early returns.
             _ButtonOK.Enabled = false;
 
-            // A control whose Save returns false ends the handler with the dialog open; Save calls
-            // that already ran are not undone.
+            // A control whose Save returns false ends the handler with the dialog open on that
+            // control's tab; Save calls that already ran are not undone.
             try
             {
-                //Save notification options.
-                if (!this._AmsConfigNotificationControl.Save())
-                {
-                    _ButtonOK.Enabled = true;
-                    return;
-                }
-
-                //Save SMTP... 
-                if (!this._AsmConfigSMTPControl.Save())
-                {
-                    _ButtonOK.Enabled = true;
-                    return;
-                }
-
-                //Save GPO History options.
-                if (!this._AsmConfigGPOHistoryControl.Save())
-                {
-                    _ButtonOK.Enabled = true;
-                    return;
-                }
-
-                //Save AD Backup options.
-                if (_ADBackupControlInitialized)
-                {
-                    // Skipped when the tab was never opened, because the control's
-                    // LoadCurrentSettings was never called.
-                    if (!this._AsmConfigADBackupControl.Save())
-                    {
-                        _ButtonOK.Enabled = true;
-                        return;
-                    }
-                }
-
-                //Save active template repair options.
-                if (!this._AsmConfigActiveTemplateRepairControl.Save())
-                {
-                    _ButtonOK.Enabled = true;
-                    return;
-                }
-
-                //Save collection agent options
-                if (!_AsmConfigCollectionAgentControl.Save())
-                {
-                    _ButtonOK.Enabled = true;
-                    return;
-                }
-
-                //Save Agent Install options
-                if (!_AsmConfigAgentInstallationControl.Save())
-                {
-                    _ButtonOK.Enabled = true;
+                // The finally block enables OK again after this return.
+                if (!SaveControls())
+                {
                     return;
                 }
 
@@ -218,9 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the controls that OK covers, in this order, and stops at the first refusal.
+        /// </summary>
+        private bool SaveControls()
+        {
+            // AD Backup is skipped when its tab was never opened, because the control's
+            // LoadCurrentSettings was never called.
+            return CheckSaveResult(_AmsConfigNotificationControl, _AmsConfigNotificationControl.Save())
+                && CheckSaveResult(_AsmConfigSMTPControl, _AsmConfigSMTPControl.Save())
+                && CheckSaveResult(_AsmConfigGPOHistoryControl, _AsmConfigGPOHistoryControl.Save())
+                && (!_ADBackupControlInitialized || CheckSaveResult(_AsmConfigADBackupControl, _AsmConfigADBackupControl.Save()))
+                && CheckSaveResult(_AsmConfigActiveTemplateRepairControl, _AsmConfigActiveTemplateRepairControl.Save())
+                && CheckSaveResult(_AsmConfigCollectionAgentControl, _AsmConfigCollectionAgentControl.Save())
+                && CheckSaveResult(_AsmConfigAgentInstallationControl, _AsmConfigAgentInstallationControl.Save());
+        }
+
         private void OnTabControlPreferencesSelectedIndexChanged(object sender, EventArgs e)
         {
-            //Populate the AD Backup control when tab is clicked.
+            //Populate the AD Backup control when its tab is first selected, by the user or by a refused Save.
             if (_TabControlPreferences.SelectedTab == this._TabPageADBackup && !_ADBackupControlInitialized)
             {
                 this._AsmConfigADBackupControl.LoadCurrentSettings();
@@ -252,7 +227,8 @@
         {
             // Applies at once, apart from OK; Cancel afterwards does not undo accounts already
             // applied.
-            if (_AsmConfigServiceAccountsControl.Save())
+            // A refused Save marks the tab in the same way as OK does.
+            if (CheckSaveResult(_AsmConfigServiceAccountsControl, _AsmConfigServiceAccountsControl.Save()))
             {
                 AsmSaveServiceAccountAction saveSaction = new AsmSaveServiceAccountAction(_ServiceAccountList);
                 saveSaction.Execute();
@@ -288,6 +264,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands back the result of a control's Save. A refusal marks and selects the control's
+        /// tab; a success removes the mark left by an earlier refusal.
+        /// </summary>
+        private bool CheckSaveResult(Control control, bool saved)
+        {
+            TabPage tabPage = FindTabPage(control);
+            if (tabPage == null)
+            {
+                return saved;
+            }
+
+            if (saved)
+            {
+                string caption;
+                if (_RefusedTabCaptions.TryGetValue(tabPage, out caption))
+                {
+                    tabPage.Text = caption;
+                    _RefusedTabCaptions.Remove(tabPage);
+                }
+                return true;
+            }
+
+            // A page refused twice in a row keeps its single mark.
+            if (!_RefusedTabCaptions.ContainsKey(tabPage))
+            {
+                _RefusedTabCaptions.Add(tabPage, tabPage.Text);
+                tabPage.Text += " *";
+            }
+
+            // The tab comes first, since a control on a hidden page cannot take the focus. Focus
+            // that Save already placed inside the control is left where it is.
+            _TabControlPreferences.SelectedTab = tabPage;
+            if (!control.ContainsFocus)
+            {
+                control.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the page of the preferences tab control that holds the control, at any depth, or
+        /// null if the control is not on one.
+        /// </summary>
+        private TabPage FindTabPage(Control control)
+        {
+            Control current = control;
+            while (current != null && current.Parent != _TabControlPreferences)
+            {
+                current = current.Parent;
+            }
+            return current as TabPage;
+        }
+
         private void OnButtonHelpClick(object sender, EventArgs e)
         {
             ShowHelp();
